The registry helper can create the application's key under the current user, and sub keys beneath it, but it offers no way to put anything in those keys or read it back. Any code that wants to remember a setting has to open the key itself, build the path and remember to close every handle. It should be possible to write, read and delete a named value under the application key, or under one of its sub keys. Reading a missing value should give back a caller-chosen default. None of these calls should create the application key itself.

Today the class does three things. `CreateAppRegistryKey` builds `HKCU\Software\<company>\<assembly>` and records the company name in `CompanyName`. `GetCurrentAppRegistryKey` opens that path again for writing, and its comment says it returns null when the path does not exist. `CreateRegistrySubKey` goes one level further and creates a named child under the application key. Every one of these methods except `GetCurrentAppRegistryKey` closes whatever it opened before returning. The only thing a caller gets back is a bool, or a raw `RegistryKey` that the caller must close.

That leaves a gap in the class's own job. It prepares a place in the registry but gives no way to use it. To store a window width, a caller has to call `GetCurrentAppRegistryKey`, then `OpenSubKey` or `CreateSubKey` for the child, then `SetValue`, then close two handles in the right order. Every caller repeating that sequence is exactly the kind of handle bookkeeping the existing methods take pains to hide. The comment "此语句很重要" on the `Close` in `CreateAppRegistryKey` shows the author already cares that handles are released.

I want three public operations: write a value, read a value with a default, and delete a value. A fourth is a small string convenience on top of the read, because most settings are strings and every caller would otherwise write the same `ToString` dance. All of them take an optional sub key name. An empty or null sub key means the application key itself, which covers both flat settings and grouped ones without doubling the method count.

The common part is getting a handle to "the application key, or one child of it". I put that in a private helper next to `GetCurrentAppRegistryKey`, with a flag saying whether a missing child may be created. It calls `GetCurrentAppRegistryKey`, returns null if that fails, and returns the main key unchanged when no sub key is given. Otherwise it opens or creates the child, closes the main key and hands back the child. Closing the parent after opening the child is safe, because each `RegistryKey` owns its own handle. That keeps the rule that at most one handle is ever outstanding, and it is closed by the public method that asked for it.

I deliberately do not reuse `CreateRegistrySubKey`. It closes the child it creates and returns only a bool, so using it would mean creating and then reopening the same key. The helper also must not create the application key itself. Only `CreateAppRegistryKey` knows the company name, so it stays the one place where that key comes into existence. If the application key is missing, every new operation fails quietly: a write returns false, a read returns the default and a delete returns false. That matches how `GetCurrentAppRegistryKey` already signals a missing path with null.

On writing, the helper is allowed to create the sub key. Writing into a group that does not exist yet is the natural first use, and demanding a prior `CreateRegistrySubKey` call would be pointless ceremony. Reading and deleting pass false, so a lookup never leaves an empty key behind. A null value is rejected with false rather than passed to `SetValue`, which would throw. Anything else goes straight to `RegistryKey.SetValue`, so an unsupported type still throws from the framework. That is consistent with the file, which never catches registry exceptions anywhere.

A null value name is left alone. `RegistryKey` treats it as the key's default value, and that is a legitimate thing to store, so I see no reason to forbid it.

Take an example where the application has called `CreateAppRegistryKey("OBDATEC")` at startup and the assembly name is whatever `App.CurrentAssemblyName` reports. Today, storing a width of 800 under a "Window" group means six or so lines of caller code. With the new method, `SetRegistryValue("Window", "Width", 800)` creates `Window` under the application key if needed, writes `Width` as a DWORD with value 800 and returns true. A following `GetRegistryValue("Window", "Width", 640)` returns 800. The same read made before anything was written returns 640, and it does not create the `Window` key. `DeleteRegistryValue("Window", "Width")` returns true the first time and false the second time, because the value is then gone.

For the delete result I check whether the value exists first. The call then uses the non-throwing form of `DeleteValue`, and the bool tells the caller whether anything was removed. That is more useful than always reporting true. The string reader returns the default when the stored object is null and otherwise returns its `ToString()`, so a DWORD 800 reads back as "800". The `?.` operator it uses fits, since the file already uses auto-property initialisers, which need the same language level.

Edge cases worth keeping in mind: if `CreateAppRegistryKey` was never called, `CompanyName` is still its initial empty string, and the path `GetCurrentAppRegistryKey` builds probably does not exist, so every new method takes the failure path. A sub key name containing backslashes opens a deeper path, as `OpenSubKey` and `CreateSubKey` normally do. I do not try to forbid that. `GetProductRegistryInfo` is untouched. Its fixed out values and its behaviour stay exactly as they are.

Beyond the new methods, the only other thing to adjust is the class summary. It currently describes the class as merely keeping the key. I extend it to say the class also reads, writes and deletes values under that key. Nothing existing is renamed. The way `App.xaml.cs` builds the path from `CompanyName` and `CurrentAssemblyName`, and its call to `CreateAppRegistryKey`, keep working unchanged.

A test should pin down four things against a throwaway company name. First, a write followed by a read returns the written value, both for the main key with an empty sub key and for a named group. Second, a read of a missing value returns the supplied default and leaves no new sub key behind. Third, delete reports true and then false. Fourth, with no application key present, a write returns false rather than creating anything. The test should remove the company key afterwards so it leaves the user's registry clean.

@@ -4,7 +4,8 @@
 namespace OBDATEC
 {
     /// <summary>
-    /// Keeps the per-user registry key at HKCU\Software\company\assembly name.
+    /// Keeps the per-user registry key at HKCU\Software\company\assembly name, and reads,
+    /// writes and deletes values under that key or one of its sub keys.
     /// </summary>
     public class CRegeditOpt
     {
@@ -83,6 +84,23 @@
             return Registry.CurrentUser.OpenSubKey(keyStr, true);
         }
         /// <summary>
+        /// 打开本应用程序主键下的二级子项（子项名为空时打开主键本身）
+        /// </summary>
+        /// <param name="strSubKey">子项名，可为空</param>
+        /// <param name="bCreate">子项不存在时是否创建（主键本身从不创建）</param>
+        /// <returns>如果失败，返回 null；调用者负责关闭</returns>
+        private static RegistryKey OpenAppSubKey(string strSubKey, bool bCreate)
+        {
+            RegistryKey mainkey = GetCurrentAppRegistryKey();
+            if (mainkey == null)
+                return null;
+            if (string.IsNullOrEmpty(strSubKey))
+                return mainkey;
+            RegistryKey sonkey = bCreate ? mainkey.CreateSubKey(strSubKey) : mainkey.OpenSubKey(strSubKey, true);
+            mainkey.Close();
+            return sonkey;
+        }
+        /// <summary>
         /// 在本应用程序的主键下创建二级子项
         /// </summary>
         /// <param name="strRegistryKey"></param>
@@ -119,6 +137,73 @@
             return GetCurrentAppRegistryKey()!=null;
         }
         #endregion
+
+        #region 读写键值
+
+        /// <summary>
+        /// 在本应用程序的主键（或其二级子项）下写入一个值，子项不存在时自动创建
+        /// </summary>
+        /// <param name="strSubKey">子项名，为空时写入主键</param>
+        /// <param name="strName">值的名字</param>
+        /// <param name="value">要写入的值，不能为 null</param>
+        /// <returns>主键不存在或 value 为 null 时返回 false</returns>
+        public static bool SetRegistryValue(string strSubKey, string strName, object value)
+        {
+            if (value == null)
+                return false;
+            RegistryKey key = OpenAppSubKey(strSubKey, true);
+            if (key == null)
+                return false;
+            key.SetValue(strName, value);
+            key.Close();
+            return true;
+        }
+        /// <summary>
+        /// 读取本应用程序的主键（或其二级子项）下的一个值，不会创建任何子项
+        /// </summary>
+        /// <param name="strSubKey">子项名，为空时读取主键</param>
+        /// <param name="strName">值的名字</param>
+        /// <param name="defaultValue">值不存在时返回的默认值</param>
+        /// <returns></returns>
+        public static object GetRegistryValue(string strSubKey, string strName, object defaultValue)
+        {
+            RegistryKey key = OpenAppSubKey(strSubKey, false);
+            if (key == null)
+                return defaultValue;
+            object value = key.GetValue(strName, defaultValue);
+            key.Close();
+            return value;
+        }
+        /// <summary>
+        /// 以字符串形式读取一个值
+        /// </summary>
+        /// <param name="strSubKey">子项名，为空时读取主键</param>
+        /// <param name="strName">值的名字</param>
+        /// <param name="strDefault">值不存在时返回的默认值</param>
+        /// <returns></returns>
+        public static string GetRegistryString(string strSubKey, string strName, string strDefault)
+        {
+            object value = GetRegistryValue(strSubKey, strName, null);
+            return value?.ToString() ?? strDefault;
+        }
+        /// <summary>
+        /// 删除本应用程序的主键（或其二级子项）下的一个值
+        /// </summary>
+        /// <param name="strSubKey">子项名，为空时操作主键</param>
+        /// <param name="strName">值的名字</param>
+        /// <returns>值存在并被删除时返回 true</returns>
+        public static bool DeleteRegistryValue(string strSubKey, string strName)
+        {
+            RegistryKey key = OpenAppSubKey(strSubKey, false);
+            if (key == null)
+                return false;
+            bool bExists = key.GetValue(strName) != null;
+            if (bExists)
+                key.DeleteValue(strName, false);
+            key.Close();
+            return bExists;
+        }
+        #endregion
     }
 
 }
